The test for the server's error message checks only one plain English sentence. Players read that text in the launcher, and it may contain accented letters, sent either as raw UTF-8 or as JSON \u escapes, or it may contain escaped quotes. None of these cases is covered, so a message that shows up garbled or with visible escape sequences would pass unnoticed. The test should cover them.

The server-error test sets a body with success false and an ASCII error text. It then checks that the exception message contains "patch server in maintenance". That proves the text is passed on. It does not prove the text arrives as readable prose. The test server writes ManifestBody as UTF-8 bytes but sets no content type on that response. So the way the client decodes an accented error is left to the client's default. Nothing in the tests pins it down.

I want the one test to become a theory over several error texts, with the original sentence kept as its first case. A Theory with InlineData is already how this class tests the verification refusals, so it fits the file. The new cases are an Italian sentence sent as raw UTF-8 ("riprova più tardi"), a Portuguese one sent with JSON escapes ("manuten\u00e7\u00e3o"), and a sentence with escaped quotes around a word. The bodies are raw string literals, so the backslashes reach the server exactly as a PHP endpoint would send them. The expected texts are ordinary C# strings holding the decoded characters. Take the escape case as an example. Today nothing checks it. With the theory, the body carries the six characters \u00e7 and the message must contain "manutenção". If it contained the backslash sequence instead, the test would fail.

For the raw UTF-8 case to mean something, the test server has to declare its encoding the way a real JSON endpoint does. I set application/json with charset utf-8, but only on manifest responses, the branch where path is null. File downloads are raw bytes, and their handling, including the 404 for an unknown file, stays the same. I chose this over leaving the header off and hoping the client's default is UTF-8. Without the header, a pass would depend on HttpClient's fallback and not on what the server says. The verification tests that share the manifest branch are ASCII JSON, so the declared charset does not change what they receive.

Some edge cases need care. The expected strings use Contains, as before. The service probably wraps the server text in a sentence of its own, so only the server's part is asserted. The quote case expects the decoded sentence with plain quotes, with no backslash before them. That catches a message built from the raw body and not from the parsed error field. The comment inside the method, that success false throws before any verification, is still true, so it stays. The method keeps its name. It simply gains parameters, as GetManifestRefusesWhatThePinnedKeyDidNotSign has.

Nothing outside this class uses the test server, so the header needs no other change. The non-ASCII characters in the source are fine because the file is compiled as UTF-8 like the rest of the project.

@@ -63,6 +63,9 @@
             // QueryString undoes the service's escaping, so data%2Fmaps%2Fa.map finds the key
             // data/maps/a.map.
             var body = path is null ? Encoding.UTF8.GetBytes(ManifestBody) : Files.GetValueOrDefault(path);
+            // The manifest is sent as UTF-8 and says so, as a JSON endpoint would, so accented error
+            // texts decode the same way whatever the client would otherwise assume.
+            if (path is null) context.Response.ContentType = "application/json; charset=utf-8";
             if (body is null) context.Response.StatusCode = 404;
             else await context.Response.OutputStream.WriteAsync(body);
             context.Response.Close();
@@ -106,14 +109,22 @@
         Assert.Contains(reason, error.Message);
     }
 
-    [Fact]
-    public async Task GetManifestPassesOnTheServersError()
+    /// <summary>
+    /// The server's error text reaches the message as the player would read it. Accented letters
+    /// sent as raw UTF-8 or as JSON \u escapes, and escaped quotes, all arrive decoded.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"success":false,"error":"patch server in maintenance"}""", "patch server in maintenance")]
+    [InlineData("""{"success":false,"error":"server in manutenzione, riprova più tardi"}""", "riprova più tardi")]
+    [InlineData("""{"success":false,"error":"servidor em manuten\u00e7\u00e3o"}""", "servidor em manutenção")]
+    [InlineData("""{"success":false,"error":"the \"client\" folder is locked"}""", "the \"client\" folder is locked")]
+    public async Task GetManifestPassesOnTheServersError(string body, string text)
     {
         // With success false, the call throws before any verification and passes on the server's
         // error text.
-        _server.ManifestBody = """{"success":false,"error":"patch server in maintenance"}""";
+        _server.ManifestBody = body;
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => _service.GetManifestAsync(_server.Url, default));
-        Assert.Contains("patch server in maintenance", error.Message);
+        Assert.Contains(text, error.Message);
     }
 
     [Fact]
